The screen log has two coroutines that do nearly the same job: wait, then take an entry out of a list. One handles timed messages and the other handles captured Unity logs. They differ only in the kind of wait and in holding off while a finger is down. Any change to expiry rules has to be made twice. Please merge them into one shared removal routine. The timing each list sees today must not change.

Two coroutines expire entries today. RemoveLogSoon waits five seconds with WaitForSecondsRealtime, then loops on yield return null while Input.touchCount is above zero, then calls shownAllLogs.Remove. RemoveAfterTime first yields one frame, then waits stayInLogFor seconds in real time or game time depending on unscaled, then calls loggeds.Remove. Both have the same shape: wait, optionally hold, remove the first equal string from a list. Both also carry their own comments about that behaviour. The duplication is small, but it means the touch rule, the scaled and unscaled choice, and the note about List.Remove handling duplicates one coroutine at a time each live in only one of the two places.

I want one static coroutine that takes the list, the entry, the delay, the unscaled flag and a flag for waiting until no touch is down. It has to be static because OnGotAnyLog is static and starts its coroutine through instance. The instance method RemoveAfterTime can call a static helper without trouble. I could also drop RemoveAfterTime and start the helper straight from LogInstance, but RemoveAfterTime yields one frame before its wait starts. Folding that frame into the helper would need a third boolean, and dropping it would expire timed messages a frame earlier. So RemoveAfterTime stays as a thin wrapper. It yields null, then yields StartCoroutine on the helper. StartCoroutine runs the nested routine at once up to its first yield, and the outer routine resumes only when the nested one finishes, so the timing is exactly what it was.

Edge cases are mostly about the touch hold. The loop is written as while waitForNoTouch and Input.touchCount greater than zero. When the flag is false, it exits on the first check without spending a frame, so timed messages never wait on touches, as before. The captured logs pass true and keep the old hold. The delay for captured logs becomes the float 5 with unscaled true, which is the same WaitForSecondsRealtime (5) as today. The duplicate-removal comment moves into the helper because it now applies to both lists. The comment about real time surviving Time.timeScale of zero also moves there, reworded for the generic entry. Nothing public changes. Log, LogInstance, ShowAllLogging and the two lists keep their signatures, so the callers that pass a stay time and an unscaled flag, such as the FixedUpdate debugger's two seconds unscaled, see no difference.

Two examples show the behaviour. Log ("x", 2f, true) adds the timestamped message to loggeds. Under the present code it disappears one frame plus two real seconds later. Under the new code RemoveAfterTime yields one frame and then runs the helper with unscaled true and waitForNoTouch false, so it disappears at the same moment, even while paused. A Unity warning captured while ShowAllLogging is on goes into shownAllLogs. Today it leaves after five real seconds, or later if a finger is still down then. With the helper called with 5, true, true it follows the same path.

A play-mode test should check three things. A scaled message outlives its delay while Time.timeScale is zero. An unscaled one does not. A captured log stays in shownAllLogs while a touch is simulated and leaves once it ends.

@@ -67,20 +67,25 @@
         MakeInstanceIfMissing ();
         // Starting the removal coroutine needs a MonoBehaviour, which is why the instance is
         // created first.
-        instance.StartCoroutine (RemoveLogSoon (str));
+        instance.StartCoroutine (RemoveFromListLater (shownAllLogs, str, 5, true, true));
     }
 
-    private static IEnumerator RemoveLogSoon (string str)
+    // Waits delay seconds, in real time when unscaled is set (so the entry still expires while
+    // Time.timeScale is zero) and in game time otherwise, then removes entry from list. With
+    // waitForNoTouch set, removal is further held back until no touch is down.
+    private static IEnumerator RemoveFromListLater (List <string> list, string entry, float delay, bool unscaled, bool waitForNoTouch)
     {
-        yield return new WaitForSecondsRealtime (5);
+        if (unscaled)
+            yield return new WaitForSecondsRealtime (delay);
+        else
+            yield return new WaitForSeconds (delay);
 
-        // Removal waits until no touch is down.
-        while (Input.touchCount > 0)
+        while (waitForNoTouch && Input.touchCount > 0)
             yield return null;
-           
+
         // List.Remove drops only the first equal string, so duplicate entries are removed one per
         // coroutine.
-        shownAllLogs.Remove (str);
+        list.Remove (entry);
     }
 
 
@@ -117,14 +122,7 @@
     IEnumerator RemoveAfterTime (string inSTR, float stayInLogFor, bool unscaled = false)
     {
         yield return null;
-
-        // With unscaled set, the wait uses real time, so the message still expires while
-        // Time.timeScale is zero; otherwise it waits in game time.
-        if (unscaled)
-            yield return new WaitForSecondsRealtime (stayInLogFor);
-        else
-            yield return new WaitForSeconds (stayInLogFor);
-        loggeds.Remove (inSTR);
+        yield return StartCoroutine (RemoveFromListLater (loggeds, inSTR, stayInLogFor, unscaled, false));
     }
 
     void OnGUI ()
